When the black list search is opened for particular players, their ids always go into the request, and nothing among the criteria lets the operator look beyond them. Checking whether the same value or type is listed for anyone else means leaving that search and filling in the criteria again elsewhere. Please add a yes/no choice to the criteria, placed after the existing ones, that widens the search to all players while keeping the current player selection. It should be off by default, requests must stay as they are when it is off, and saved filters must keep their format.

GetTransport fills the transport from four criteria: the value, the date range, the type ids and the player ids. The first three are things the operator edits. The players are different: they arrive through Ids, which carries no display attributes, and go out unconditionally through TLConverter.PrepareGUIDArray(players). Once some code has assigned Ids, every request built from this filter is tied to those players, and none of the three names in GetOrderProperties has anything to do with that.

The same filter type is used by two descriptors, BlackListAnalizerDescriptor for the player explorer and BlackDescriptor for the server explorer. The first probably assigns Ids from the selected players, and the second probably never does. So the wide search very likely exists already, but only from another entry point, with the value, types and dates typed in a second time. What is missing is a way to go from the narrow search to the wide one in place.

The present code also tells me what a wide request looks like. The players field is NonSerialized, and its comment says it is null after deserialization until Ids is assigned again. GetTransport passes it on without a check, so PrepareGUIDArray already has to cope with a null BLGUIDList. If the new option makes GetTransport pass null, it sends exactly what a filter without Ids sends today, and I invent no new kind of request. That the server reads this as no restriction by player is my inference from the server explorer use, and it is worth confirming once against a real server.

The obvious alternative is to let the operator clear Ids. I don't like it, because it destroys the selection: after one wide search there is no way back to the chosen players except reopening the report. It would also mean exposing a raw id list among the criteria. Another route is an extra flag on TBlackListFilter, but that changes the protocol for something the existing players field can already express. A boolean held in the filter and consulted only while the transport is built avoids both problems.

So I add an AllPlayers property with the same FilterCategory, DisplayText and DescriptionText attributes the neighbouring criteria use, backed by an allPlayers field. A small private method, GetSearchedPlayers, returns null when the option is set and players otherwise. Its return type is BLGUIDList, so the call to PrepareGUIDArray resolves to the same overload as before. That matters because the line above passes a ListSelector to a method of the same name, and a bare null literal could be ambiguous there.

Take a filter whose Ids holds two players, A and B, with the value "1234". Under the present lines filter.players is PrepareGUIDArray of the list with A and B, whatever the operator does with the other criteria. Under the new lines the result is identical while AllPlayers is false. With AllPlayers set to true, filter.players becomes PrepareGUIDArray of null, while filter.value is still "1234" and the date range and type ids are prepared as before. Setting the option back to false brings A and B into the next request, since the list was never touched.

The second case is a filter whose Ids was never assigned. There players is null, and both settings of the option produce the same call with null, so the option has no effect. I could try to hide it in that situation, but that would need machinery this class does not show, and a harmless checkbox is acceptable. An assigned but empty list is also left alone: with the option off it goes to PrepareGUIDArray as an empty list, just as it does now, and I do not quietly reinterpret it as everyone.

Ids itself must keep returning what was assigned. Any code that reads it back, for example to show which players the report was opened for, should not see null merely because the search is wide. For the same reason I do not reset AllPlayers when Ids is assigned. The choice belongs to the operator, and a setter that silently flips another criterion would be surprising. I put a short comment on Ids so that this separation is deliberate and readable.

Saved filters are the part that needs care. A new serialized field could change the stored layout, and filters saved earlier would lack it. I therefore mark allPlayers NonSerialized, exactly as players is. The price is that the choice is not remembered: a restored filter starts with false. That is a sensible default, because the players it qualifies are not restored either, and when Ids is assigned again the search is narrow, as it is today.

GetOrderProperties has to list the new name, otherwise the option would probably land in an arbitrary position or not appear at all. I append it after "DateRange", so the three existing criteria keep their order. The header comment lists the player ids among what GetTransport copies, which is no longer always true, so it gains a paragraph on the exception.

A test should pin down four things. With Ids assigned and the option untouched, the transport carries those ids. With the option on, its players match those of a filter that never had Ids, and the value, dates and types are unaffected. After switching on and off again, the original ids return and Ids still gives back the same list. Finally, a filter saved with the option on comes back with it off, and one saved before the option existed still loads.

@@ -4,6 +4,10 @@
  * calls InitFilter so the base filter adds its own fields to the same object. Player ids come in
  * through the IGUIDListFilter Ids property and are not serialized. The selector's choices come
  * from the same type dictionary that BLBlackListRecord uses.
+ *
+ * The player ids are copied only while AllPlayers is off. When it is on, the transport is built as
+ * if Ids had never been assigned, and the other criteria are sent as usual. AllPlayers is not
+ * serialized either, so a restored filter starts with it off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +35,12 @@
     /// NonSerialized, so this is null after deserialization until Ids is assigned again.
     /// </summary>
     [NonSerialized] private BLGUIDList players;
+    /// <summary>
+    /// Keeps the players out of the transport when set. NonSerialized like the players it
+    /// qualifies, so the layout of saved filters does not change and a restored filter starts
+    /// with false.
+    /// </summary>
+    [NonSerialized] private bool allPlayers;
 
     protected BLBlackListFilter(IServer server) : base(server)
     {
@@ -53,7 +63,8 @@
       filter.value = Value;
       filter.dateRange = TLConverter.PrepareDateRange(DateRange, false);
       filter.typesIdList = TLConverter.PrepareGUIDArray(Types);
-      filter.players = TLConverter.PrepareGUIDArray(players);
+      // The assigned players may be left out here on request, see AllPlayers.
+      filter.players = TLConverter.PrepareGUIDArray(GetSearchedPlayers());
 
       // InitFilter runs after the fields are set, and its return value is discarded because the
       // same object is returned.
@@ -78,6 +89,19 @@
       set => types = value;
     }
 
+    /// <summary>
+    /// Widens the search from the players in Ids to all players. Off by default. It has no effect
+    /// when Ids is not assigned, because no players are sent in that case anyway.
+    /// </summary>
+    [DescriptionText("Search for all players, not only for the selected ones")]
+    [FilterCategory]
+    [DisplayText("All players")]
+    public bool AllPlayers
+    {
+      get => allPlayers;
+      set => allPlayers = value;
+    }
+
     [DescriptionText("Filter value")]
     [FilterCategory]
     [DisplayText("Value")]
@@ -88,6 +112,11 @@
       set => this.value = value;
     }
 
+    /// <summary>
+    /// The players the search was opened for. The list is kept and returned unchanged while
+    /// AllPlayers is set, so switching that option off narrows the search to them again.
+    /// Assigning a new list does not change AllPlayers.
+    /// </summary>
     public BLGUIDList Ids
     {
       get => players;
@@ -96,7 +125,16 @@
 
     public override string[] GetOrderProperties()
     {
-      return new[] {"Value", "Types", "DateRange"};
+      return new[] {"Value", "Types", "DateRange", "AllPlayers"};
+    }
+
+    /// <summary>
+    /// Returns the players that restrict the search, or null when AllPlayers is set. Null is also
+    /// what a filter without assigned Ids passes on, so both give the same transport.
+    /// </summary>
+    private BLGUIDList GetSearchedPlayers()
+    {
+      return allPlayers ? null : players;
     }
   }
 }
